The two-step rating flow accepts input it should not and gives misleading feedback. Any integer goes out as a score, even outside the 0 to 10 scale that the prompts assume. A comment is sent even when no score was accepted, or when the last score send failed. A comment of only spaces is sent as text. The confirmation window appears before the comment is sent, even if sending then fails, and no loader is shown meanwhile. Out-of-range scores and orphan comments should be reported through the error callback and never sent. Comments should be trimmed, and confirmation should appear only when the comment was sent or skipped.

The service works in two steps over one shared request. SendScore writes the score into `_scoreRequest.Quality`, shows the loader, and sends. It stores the returned string as `ResponseId`, opens the comment window with a prompt picked by ValidateScoreComment, and then hides the loader. SendComment writes `QualityText`, calls `ShowConfirmationWindow` at once, returns if the comment is null or empty, and otherwise sends the same request and clears it on success. Both catch blocks build the same kind of message for `ShowErrorMessage` and differ only in the method and event names.

The first gap is the score itself. Nothing checks its range. The prompts are built for a 0 to 10 scale: the middle band asks how to reach a 10, and the bands are at most 6, 7 to 8, and above 8. Yet SendScore(11) or SendScore(-3) writes that value into the request and sends it to the server. With 11 the UI then opens the top-band prompt, because anything above 8 falls through to the last return. So a bad value from the UI ends up stored as if it were a real rating.

The second gap is that the comment step does not depend on how the score step ended. `ResponseId` is only assigned when SendExperienceScore returns. A failed score send leaves it as it was. Take a customer who scores 9 successfully, does not comment, then scores 3 and that send fails. The request now holds Quality 3 with the ResponseId of the earlier 9, and SendComment will send the comment with it. If no score was ever accepted, the comment goes out with whatever ResponseId the request held, or SendComment throws outside its try when the request is null. I want a comment sent only while there is a score the server has accepted and that has not been replaced since.

The third gap is feedback in SendComment. The confirmation window opens before anything is sent. When the send fails, the user first sees a confirmation and then an error. There is also no loader around the comment send, although SendScore has one. A comment made only of spaces passes `string.IsNullOrEmpty` and is sent as if it were text.

For the accepted-score state I add a private boolean field. SendScore sets it to false right after it writes the new Quality. It sets it to true only after SendExperienceScore has returned and `ResponseId` has been assigned. The comment window opens only in that same success path, so the window and the flag agree. I considered testing `ResponseId` for emptiness instead. That fails in the re-score case, because a failed send keeps the old ID. Clearing `ResponseId` at the start of SendScore would change what the score send carries on a second scoring, and the server may depend on that. A separate flag leaves the payload alone. After a successful comment send, the request is nulled and the flag goes back to false. A second SendComment then gets a reported error instead of a NullReferenceException.

For range checking I add two constants next to the band constants, for the lowest and highest allowed score: 0 and 10. SendScore checks the range before it touches the request. An out-of-range score builds an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. It goes through the error callback and the method returns. The loader is never shown, so HideLoader is not needed on that path. Quality keeps its old value, and the accepted flag keeps its old value too. A rejected score therefore does not block a comment on the score accepted before it. I chose to report rather than throw. Every caught failure in this class reaches the UI through ShowErrorMessage, and a throw would escape an async method that callers probably fire from UI events.

The error message used to be written out in each catch, and the new paths need it twice more. I move it into one private helper that takes the exception, the method name and the event name. It produces the same strings as before: the method is inserted into "Cemento - Medición experiencia => …()", and the date and order details are formatted as today. The existing catch blocks keep exactly the texts they send now.

SendComment becomes this sequence. Trim the comment, keeping null as null through the null-conditional. If no score is accepted, report an InvalidOperationException through the helper and return, with no confirmation and nothing written. Otherwise write the trimmed text into `QualityText`. If it is empty, the customer skipped the comment: show the confirmation and return, with nothing sent and the request kept, as the empty case behaves today. If it is not empty, show the loader and send. On success, clear the request and the flag, then show the confirmation. On failure, report the error. Hide the loader after the try in both cases, the way SendScore does. Because the request and flag stay set after a failed send, the customer can retry the comment.

Here are two examples, before and after. SendComment("  ") after an accepted score: today `QualityText` becomes two spaces, the confirmation opens, and the request is sent with that text. With the change, the text becomes an empty string, the confirmation opens, and nothing is sent. SendScore(12): today Quality becomes 12, the loader shows, the request is sent, and the top-band prompt opens. With the change, ShowErrorMessage gets an ArgumentOutOfRangeException, no loader appears, nothing is sent, and Quality stays as it was.

A few points need care. The null check in the error text stays, since the helper may run when the request is null. ValidateScoreComment's example comment says 9 and above fall through. Now the top band can only be 9 or 10, so I reword it. The comment in SendScore says both methods write into the request without a check. That is no longer true of SendComment, which now writes only behind the accepted flag, so it has to change. The file header describes the flow and should mention the range check, the trimming, the loader and the confirmation coming after the send. Public members and the interface the container registers stay the same, so resolving the singleton works as before.

Tests should cover these cases. Scores -1 and 11 are rejected without a repository call, and 0 and 10 are sent. Scores 6, 7, 8 and 9 still map to their three prompts. A comment with no prior score, or after a failed score send, reports an error and never calls SetPollExperience. A whitespace comment confirms without a send. A successful comment calls ShowLoader, ShowConfirmationWindow and HideLoader in that order. A failed comment send never calls ShowConfirmationWindow, and a retry with the same text is allowed.

@@ -1,10 +1,11 @@
 /*
  * Sends a customer experience rating in two steps through the score repository. SendScore stores
  * the score in the shared request, sends it, keeps the returned ID as ResponseId, and then asks
- * the UI to show a comment prompt chosen by the score. SendComment later adds the comment text and
- * sends the same request again, clearing it on success. UI feedback goes through optional Action
- * callbacks, and each one is skipped when it is unset. The token from GetTokenCemento is read
- * once, when the service is built.
+ * the UI to show a comment prompt chosen by the score. Scores outside 0 to 10 are reported and
+ * never sent. SendComment later adds the trimmed comment text to a score the server accepted and
+ * sends the same request again behind the loader, confirming and clearing it on success. UI
+ * feedback goes through optional Action callbacks, and each one is skipped when it is unset. The
+ * token from GetTokenCemento is read once, when the service is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,23 @@
         private const int scoreMediumOne = 7;
         private const int scoreMediumTwo = 8;
 
+        /// <summary>
+        /// Valid scale for a rating. Scores outside it are reported and never sent.
+        /// </summary>
+        private const int scoreLowest = 0;
+        private const int scoreHighest = 10;
+
         private IScoreExperienceRepository _repository;
         private IMapper _mapper;
         private ScoreRequestModel _scoreRequest;
         private global::Base.Infraestructure.Repositories.Data.ITokenRepository _infoTokenRepository;
         private IUserRepository _userRepo;
+
+        /// <summary>
+        /// True only while the last score was accepted by the server and no comment has been sent
+        /// for it yet, so a comment never travels with a stale or missing ResponseId.
+        /// </summary>
+        private bool _scoreAccepted;
 
         /// <summary>
         /// Read once in the constructor, so a token stored later is not used by this instance.
@@ -58,34 +71,64 @@
 
         public async Task SendComment(string comment)
         {
-            // The comment is written and the confirmation window is shown even when the comment is
-            // empty. An empty or null comment then returns without sending, and the request stays
-            // in place.
+            // Surrounding whitespace is not part of the comment, so a comment made only of spaces
+            // counts as empty.
+            comment = comment?.Trim();
+
+            // A comment is only attached to a score the server accepted, because it travels with
+            // the ResponseId returned by that send.
+            if (!_scoreAccepted)
+            {
+                ReportError(new InvalidOperationException("There is no accepted score to attach the comment to."),
+                    "SendComment", "Evento enviar comentarion");
+                return;
+            }
+
             _scoreRequest.QualityText = comment;
-            ShowConfirmationWindow?.Invoke();
 
+            // An empty or null comment means the customer skipped it: the confirmation window is
+            // shown, nothing is sent and the request stays in place.
             if (string.IsNullOrEmpty(comment))
+            {
+                ShowConfirmationWindow?.Invoke();
                 return;
+            }
+
+            ShowLoader?.Invoke();
 
             try
             {
                 await SendExperienceScore();
                 // The request is cleared only after a successful send, so after a failure it is
-                // still held.
+                // still held and the comment can be sent again.
                 _scoreRequest = null;
+                _scoreAccepted = false;
+                ShowConfirmationWindow?.Invoke();
             }
             catch (Exception e)
             {
-                ShowErrorMessage?.Invoke(e, "Cemento - Medición experiencia => SendComment()", "Evento enviar comentarion",
-                    $"Date: {DateTime.Now.ToString()}\n\t Order: {_scoreRequest?.ToString()}", $"\n\t Exception: {e.Message}");
+                ReportError(e, "SendComment", "Evento enviar comentarion");
             }
+
+            HideLoader?.Invoke();
         }
 
         public async Task SendScore(int score)
         {
-            // _scoreRequest must already hold a request, because both this method and SendComment
-            // write into it without a check.
+            // A score outside the scale is reported and never sent, so the request and any
+            // previously accepted score keep their values.
+            if (score < scoreLowest || score > scoreHighest)
+            {
+                ReportError(new ArgumentOutOfRangeException(nameof(score), score, $"The score must be between {scoreLowest} and {scoreHighest}."),
+                    "SendScore", "Evento enviar calificación");
+                return;
+            }
+
+            // _scoreRequest must already hold a request, because this method writes into it
+            // without a check.
             _scoreRequest.Quality = score;
+            // Until this new score is accepted, no comment may be attached to the request.
+            _scoreAccepted = false;
             ShowLoader?.Invoke();
 
             try
@@ -93,12 +136,12 @@
                 // The returned ID is stored on the request so that the later comment send carries
                 // it.
                 _scoreRequest.ResponseId = await SendExperienceScore();
+                _scoreAccepted = true;
                 ShowCommentWindow?.Invoke(ValidateScoreComment(score));
             }
             catch (Exception e)
             {
-                ShowErrorMessage?.Invoke(e, "Cemento - Medición experiencia => SendScore()", "Evento enviar calificación",
-                    $"Date: {DateTime.Now.ToString()}\n\t Order: {_scoreRequest?.ToString()}", $"\n\t Exception: {e.Message}");
+                ReportError(e, "SendScore", "Evento enviar calificación");
             }
 
             // This call sits outside the try, so the loader is hidden both after success and after
@@ -106,10 +149,16 @@
             HideLoader?.Invoke();
         }
 
+        private void ReportError(Exception e, string method, string eventName)
+        {
+            ShowErrorMessage?.Invoke(e, $"Cemento - Medición experiencia => {method}()", eventName,
+                $"Date: {DateTime.Now.ToString()}\n\t Order: {_scoreRequest?.ToString()}", $"\n\t Exception: {e.Message}");
+        }
+
         private string ValidateScoreComment(int score)
         {
-            // Example: a score of 5 or 6 gets the first prompt, 7 or 8 gets the second, and 9 and
-            // above fall through to the last prompt.
+            // Example: a score of 5 or 6 gets the first prompt, 7 or 8 gets the second, and 9 or
+            // 10 fall through to the last prompt.
             if (score <= scoreMin)
                 return "Lamentamos que tengas esta opinión \n¿Cómo podríamos mejorar?";
             else if (score >= scoreMediumOne && score <= scoreMediumTwo)
